The digit quads can show a different time from the one the timer actually holds. Update redraws only every sixth frame and does nothing while paused. So pausing shows whatever was drawn a few frames earlier, not the paused time, and that stale value stays up for the whole pause. Resetting or setting the time while paused is never shown, and stopping, resetting or setting the time while not paused can take several frames to appear. The display should show the held time on the very next frame after any such call, and only throttle while the clock is counting.

Today the display refresh is driven only by a frame counter. Update increments frameN, returns until it reaches six, resets it, and then returns again if thisIsPaused is set. Only after both checks does it clamp currentTime to maxDisplayableTime and push up to six sets of UVs into the digit meshes. Meanwhile FixedUpdate recomputes currentTime from startTime each fixed step while the timer is active and not paused. So the numbers the player sees are a sample of currentTime, taken at most once every six frames and never while paused.

The paused case is where this goes wrong. pauseTimer sets thisIsPaused and records pausedTime, and from then on Update bails out before drawing anything. Whatever was last drawn stays up, and that drawing can be up to five frames older than the value FixedUpdate froze. Suppose the quads last showed 0:12.25 and the pause lands when currentTime is 12.34. The screen keeps reading 0:12.25 for the whole pause. getTime returns 12.34, and GetTimeAsFormattedString gives " 0:12.34". A paused race clock that disagrees with the recorded time is exactly the wrong moment to be off.

The same gap shows up for other state changes. resetTimer and setTime change currentTime directly. If they are called while paused, the quads never show the new value until the timer is resumed. When the timer is not paused, the stop, reset and set calls still wait for the next sixth frame. For a best-lap display that gets setTime with a finished lap, that means a short but visible delay before the new best appears. The initial draw after Start also waits six frames.

I want the throttle kept for the case it was made for: a running clock, where redrawing six meshes every frame buys nothing for the upper digits. Every change that does not come from the running count should force a redraw on the next frame. That applies even while paused. The cleanest way to express that is a private flag, displayRefreshPending. initialize, startTimer, stopTimer, resetTimer, setTime and pauseTimer set it, and Update honours it ahead of both the frame count and the paused check.

The alternative the code itself suggests is to drop the early return for thisIsPaused, or to redraw unconditionally inside pauseTimer. Dropping the paused check would keep redrawing a frozen value every sixth frame forever, which is wasted work. Drawing directly from pauseTimer, resetTimer and the rest would run mesh updates from whatever script calls those methods, possibly before Start has fetched the meshes. With a flag, all drawing stays inside Update, after initialize has run, and each call only records that the display is out of date.

The order of the checks in Update matters. Without a pending refresh, I keep the present behaviour exactly. frameN counts up, returns below six, resets to zero, and then a paused timer returns. With a pending refresh, Update skips both checks, resets frameN to zero so the next throttled redraw is six frames later, clears the flag, and draws. resumeTimer does not need to set the flag. Once unpaused, the ordinary throttle redraws within six frames, and the time continues from the frozen value anyway.

While I am in Update, the six digit blocks are the same seven lines repeated. Each sets the quad active, computes a U offset from a digit, writes four shifted UVs into the shared uvs array, and assigns it to the mesh. I am moving the drawing into refreshDisplay, which clamps showTime as before and then calls a small showDigit helper once per quad with the object, its mesh and the digit. showDigit does what each block did: it activates the object, multiplies the digit by uvs_Usize, and offsets the four corners of uvs_default into uvs before assigning it to the mesh.

The digit expressions stay exactly as they are. That means FloorToInt of showTime times 100, times 10 and as is, each modulo ten. Seconds tens comes from showTime modulo 60, times 0.1. Minutes ones is showTime times one sixtieth, and minutes tens is showTime times one six-hundredth, each floored and modulo ten. The original computed the integer remainder and then multiplied by uvs_Usize, so passing the integer and multiplying inside the helper gives the same offsets.

The minutes-tens quad keeps its nested condition. It is drawn only when Object__minutesTens exists and showTime is at least 600, hidden when it exists and showTime is below 600, and left alone when there is no such object. The existing comment about the dangling else stays with it.

With the loop, showDigit writes indices 0 to 3, the same four corners the blocks wrote. It still depends on every digit mesh having the hundredths mesh's four-corner layout, as the comment in initialize already states. I also keep the clamp comment next to the clamp. Since maxDisplayableTime is 3599.99 with a tens-of-minutes object and 599.99 without one, the wrap protection is untouched.

Worked through with values: with the clock running, nothing changes. A redraw still happens on frames where frameN reaches six, and 83.25 still renders as 1, 2, 3, 2, 5 across minutes ones, seconds tens, seconds ones, tenths and hundredths. Pausing at 12.34 after a draw of 12.25 currently leaves 0:12.25 on screen. With the pending flag, the next Update draws 0:12.34 and then returns on every later frame until resume. Calling resetTimer during that pause currently leaves 0:12.34 or 0:12.25 showing. Now the next frame reads 0:00.00, and minutes tens is hidden.

Nothing a caller relies on moves. startTime, currentTime, pausedTime and the active and paused flags are set exactly as before, so getTime, GetTimeAsFormattedString, the best-lap comparison and the race-time submission get the same numbers. The game UI stops the lap and race timers, reads getTime, and possibly calls setTime on the best-lap timer. All of that behaves identically, and the best-lap quads now show the new value on the following frame. No public member is renamed or removed, and uvs_Usize and uvs_Vsize stay public fields.

Three comments become false and need mending. The header says the redraw happens every sixth frame, which is now only true while counting. The comment in stopTimer says Update keeps showing the held value, when now the next Update draws it. The comment at the top of Update itself has to describe the pending refresh. initialize sets the flag after it clears currentTime, so the first frame after Start shows 0:00.00 instead of waiting for the sixth.

A test should pin down four things. Pausing a running timer makes the very next Update write the digits of currentTime, not an older sample. While paused and with no pending request, Update writes nothing. resetTimer and setTime during a pause are drawn on the next frame. A running, unpaused timer without any calls still redraws only when frameN reaches six. One more check: a pending refresh resets frameN, so the following throttled redraw comes six frames after the forced one rather than immediately.

@@ -2,8 +2,10 @@
  * Keeps race time and shows it as up to six digit quads; each quad shows one digit by shifting its
  * mesh UVs along a strip of digits. startTimer, pauseTimer, resumeTimer and setTime adjust a start
  * time, and FixedUpdate turns that into elapsed time while the timer is running and not paused.
- * Every sixth frame, Update clamps the time to the largest displayable value and splits it into
- * digits. initialize runs from Start and takes the shared digit layout from the hundredths mesh.
+ * While counting, Update redraws every sixth frame; any call that sets, resets, stops or pauses the
+ * time asks for a redraw on the next frame, so a frozen display always shows the held time. Each
+ * redraw clamps the time to the largest displayable value and splits it into digits. initialize runs
+ * from Start, takes the shared digit layout from the hundredths mesh and asks for a first redraw.
  */
 using UnityEngine;
 using System;
@@ -44,97 +46,63 @@
 	
 		
     private int frameN;
+    /// <summary>
+    /// Set whenever the time changes outside the running count, so the next Update redraws the
+    /// digits at once, even while paused.
+    /// </summary>
+    private bool displayRefreshPending;
 
 	//----------
 	public virtual void  Update (){
-        // Digits are refreshed only on every sixth frame.
-        frameN++; if (frameN < 6) return; frameN = 0;
-        if (thisIsPaused == true) return;
-
+        // While counting, digits are refreshed only on every sixth frame; a pending refresh is
+        // drawn on the next frame regardless of the frame count or the paused state.
+        frameN++;
+        if (displayRefreshPending == false) {
+            if (frameN < 6) return;
+            frameN = 0;
+            if (thisIsPaused == true) return;
+        }
+        frameN = 0;
+        displayRefreshPending = false;
+        refreshDisplay();
+    }
+	//----------
+	private void refreshDisplay (){
 		float showTime;
         showTime = maxDisplayableTime;
         // Clamping stops the digits from wrapping past the highest time the quads can show.
         if (currentTime < maxDisplayableTime) showTime = currentTime;
 
-		// hundredths of seconds (calculate u texure coordinate offset)
-		Object__secondsHundredths.active = true;
-		
-		float uOffset; uOffset = 0;
 		// Example for 83.25 s: hundredths 8325 % 10 = 5, tenths 832 % 10 = 2, ones 83 % 10 = 3.
-		uOffset = Mathf.FloorToInt((showTime * 100)) % 10 * uvs_Usize;
-		
-		this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-		this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-		this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-		this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-		Mesh__secondsHundredths.uv = uvs;
-		
-		// tenths of seconds
-		Object__secondsTenths.active = true;
-		
-		uOffset = Mathf.FloorToInt(showTime * 10) % 10 * uvs_Usize;
-		
-		this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-		this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-		this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-		this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-		Mesh__secondsTenths.uv = uvs;
-		
-		// seconds (ones row)
-		Object__secondsOnes.active = true;
-		
-		uOffset = Mathf.FloorToInt((showTime)) % 10 * uvs_Usize;
-		
-		this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-		this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-		this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-		this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-		Mesh__secondsOnes.uv = uvs;
-		
-		
-		// seconds (tens column)
-		Object__secondsTens.active = true;
+		showDigit(Object__secondsHundredths, Mesh__secondsHundredths, Mathf.FloorToInt((showTime * 100)) % 10);
+		showDigit(Object__secondsTenths, Mesh__secondsTenths, Mathf.FloorToInt(showTime * 10) % 10);
+		showDigit(Object__secondsOnes, Mesh__secondsOnes, Mathf.FloorToInt((showTime)) % 10);
 		
 		// Seconds within the minute, divided by ten: 83.25 % 60 = 23.25, times 0.1 gives 2.325, so
 		// the digit is 2.
-		uOffset = (Mathf.FloorToInt((showTime % 60) * 0.1f) % 10 * uvs_Usize);
-		
-		this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-		this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-		this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-		this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-		Mesh__secondsTens.uv = uvs;
-		
-		
-		// minutes (ones column)
-		Object__minutesOnes.active = true;
+		showDigit(Object__secondsTens, Mesh__secondsTens, Mathf.FloorToInt((showTime % 60) * 0.1f) % 10);
 		
 		// Whole minutes: 83.25 / 60 is about 1.39, so the digit is 1.
-		uOffset = Mathf.FloorToInt((showTime * (1f/60f)))%10*uvs_Usize;
-		
-		this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-		this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-		this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-		this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-		Mesh__minutesOnes.uv = uvs;
-		
+		showDigit(Object__minutesOnes, Mesh__minutesOnes, Mathf.FloorToInt((showTime * (1f/60f)))%10);
 		
 		// The else pairs with the inner if, so without a tens-of-minutes object neither branch
 		// runs; below ten minutes the digit is hidden.
 		if(Object__minutesTens) if(showTime >= 600f) {
-			Object__minutesTens.active = true;
-			
-			// minutes (tens column)
-			uOffset = Mathf.FloorToInt(showTime * (1f/600f)) % 10 * uvs_Usize;
-			
-			this.uvs[0] = new Vector2(this.uvs_default[0].x + uOffset, this.uvs_default[0].y);
-			this.uvs[1] = new Vector2(this.uvs_default[1].x + uOffset, this.uvs_default[1].y);
-			this.uvs[2] = new Vector2(this.uvs_default[2].x + uOffset, this.uvs_default[2].y);
-			this.uvs[3] = new Vector2(this.uvs_default[3].x + uOffset, this.uvs_default[3].y);
-			Mesh__minutesTens.uv = uvs;
-			
+			showDigit(Object__minutesTens, Mesh__minutesTens, Mathf.FloorToInt(showTime * (1f/600f)) % 10);
 		} else Object__minutesTens.active = false;
-    }
+	}
+	//----------
+	private void showDigit (GameObject digitObject, Mesh digitMesh, int digit){
+		digitObject.active = true;
+		
+		// Shift every corner of the base UVs along the digit strip by whole digit cells.
+		float uOffset = digit * uvs_Usize;
+		
+		for (int i = 0; i < 4; i++) {
+			this.uvs[i] = new Vector2(this.uvs_default[i].x + uOffset, this.uvs_default[i].y);
+		}
+		digitMesh.uv = uvs;
+	}
 	//----------
 	public virtual void  FixedUpdate (){
 		if (thisIsPaused == true) return;
@@ -159,6 +127,8 @@
 
 		currentTime = 0;
 		thisIsActive = false;
+		// Draw 0:00.00 on the first frame instead of waiting for the sixth.
+		displayRefreshPending = true;
 		
 		uvs = new Vector2[4];        
 		uvs_default = new Vector2[4];
@@ -178,23 +148,27 @@
         startTime = Time.time;
         currentTime = 0;
         thisIsActive = true;
+        displayRefreshPending = true;
 	}
 	//----------
     public virtual void stopTimer (){
-        // currentTime keeps its last value, and Update keeps showing it.
+        // currentTime keeps its last value, and the next Update draws it.
         thisIsActive = false;
+        displayRefreshPending = true;
     }
 	//----------
     public virtual void resetTimer (){
         startTime = Time.time;
         // Does not change whether the timer is running.
         currentTime = 0;
+        displayRefreshPending = true;
     }
 	//----------
     public virtual void setTime (float newTime){
         currentTime = newTime;
         // Backdates startTime so that FixedUpdate continues counting from newTime.
         startTime = Time.time - newTime;
+        displayRefreshPending = true;
     }
     
     public virtual float getTime() {
@@ -205,6 +179,8 @@
     public virtual void pauseTimer (){
         thisIsPaused = true;
         pausedTime = Time.time;
+        // Show the frozen time rather than the last throttled sample.
+        displayRefreshPending = true;
     }
 	//----------
     public virtual void resumeTimer (){
